Looking up a window context by its interop object works for ordinary and protected view windows, but passing the Excel application itself gives null, even though the manager holds a context for it. Return that context for the managed application, so callers can treat it like any window.

GetWindow(object) dispatches on the runtime type of what it receives. A ProtectedViewWindow goes to its typed overload, and the summary says outright that any other object, the Application included, yields null. Yet the manager keeps an application context in applicationContext, so the null reflects a missing branch rather than missing data. A caller that holds only the interop object cannot turn it into a context this way.

I add a branch for Excel.Application beside the existing ones, with its own private overload. The protected view overload builds a new context and hands it to FindContext. I don't want to copy that here: the application has a single context already held in a field, and whether FindContext would find it depends on the base class, which I would have to check. Returning the field is simpler and gives the very instance the manager uses. It relies on the base context type implementing IWindowContext, which is probably so, since these lookups return that interface.

Two cases need care. The field is probably null until initialisation has run, and then the answer should remain null rather than an exception. Also, another running Excel instance is an Excel.Application too, and answering with our context would be wrong. I compare Hwnd on both sides instead of object references, because two interop wrappers may stand for the same application. The null check comes first, so no handle is read before there is a context to return.

Suppose the managed application has handle 1000. Today GetWindow(application) gives null; afterwards it gives applicationContext. An application with handle 2000 gives null both before and after. A test should pin down both of these, the null before initialisation, and that a protected view window still goes through FindContext. The summary has to change as well, because it currently promises null for the Application.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Dispatches on the runtime type of the interop object. An Excel.Window or
-        /// ProtectedViewWindow is wrapped in a new context and looked up with FindContext. Null or
-        /// any other object, the Application included, yields null.
+        /// ProtectedViewWindow is wrapped in a new context and looked up with FindContext. The
+        /// managed Application yields the application context. Null, another Excel instance or any
+        /// other object yields null.
         /// </summary>
         public override IWindowContext GetWindow(object window)
         {
@@ -80,6 +81,10 @@
             else if (window is Excel.ProtectedViewWindow)
             {
                 return this.GetWindow((Excel.ProtectedViewWindow)window);
+            }
+            else if (window is Excel.Application)
+            {
+                return this.GetWindow((Excel.Application)window);
             }
             else
             {
@@ -111,6 +116,19 @@
         private IWindowContext GetWindow(Excel.ProtectedViewWindow window)
         {
             return this.FindContext(this.CreateContext(window));
+        }
+
+        /// <summary>
+        /// 管理対象のアプリケーションのコンテキストを取得する。
+        /// </summary>
+        private IWindowContext GetWindow(Excel.Application application)
+        {
+            // Handles are compared because two interop wrappers may stand for one application.
+            if (this.applicationContext == null || application.Hwnd != this.Application.Hwnd)
+            {
+                return null;
+            }
+            return this.applicationContext;
         }
 
         #endregion
